When an amendment's settings change, this controller can silently end up with something other than what the user entered. The tendering service may return no response or a different define-lots value, lots are cleared, the documents type class is reset, and a lot update in an unexpected perspective is dropped. None of this leaves a trace, so support cannot explain why a value disappeared. Record these situations in the standard .NET diagnostics with the amendment id and the relevant values. Suspicious cases should stand out from routine ones. What users see and what is stored must not change.

The define-lots handler has three possible outcomes after the service call, and today they look alike. If `response` is null, the assignments are skipped and the model keeps the flag the user sent. If `response` is present, its `DefineLotsValue` and `AmendmentVersion` overwrite the model, whether or not the returned flag matches the sent one. None of these paths records anything, so a later question about a changed or stale amendment cannot be answered from diagnostics.

The same silence surrounds the other places where values are discarded. When the flag is false, the child nodes of `CurrentAmendmentLots` and `LimitRepliesToSmallCompaniesByLot` are wiped. While the radio group is enabled, the documents-type branch sets `HasDocumentsTypeClass` to false and `DocumentsTypeClass` to null. After a lot update, `ClearLotsModelObjects` runs even if neither the Create nor the Edit branch was taken. Each behaviour may well be intended, but a person looking at a missing value has no way to tell which one caused it.

I use `TraceSource` from `System.Diagnostics`. It belongs to the standard library, it needs no new dependency, and its output can be routed through ordinary application configuration. The surrounding program may have its own logging facility, but nothing in these handlers calls one, so assuming its shape would be a guess. I name the source after the controller's full type name, so an administrator can enable this controller's events without enabling anything else.

Severity is the main design decision. A null response, a returned flag that differs from the sent one, a missing documents-type container and an unhandled lot perspective are all surprising, so they are warnings. A confirmed flag, the clearing of lots and a reset caused by an empty container are normal consequences of the data, so they are informational. The source defaults to `SourceLevels.Warning`, which means that routine events appear only when a configured switch asks for them. Every kind of event also gets its own id, so that a listener can filter without parsing the text.

I put the shared work in one private method, `TraceAmendmentEvent`, instead of calling the source directly from each handler. It checks the switch first, so a suppressed event costs no string formatting. It then adds the amendment id as a prefix to every message. The id matters most here, because a warning without it could not be tied to a particular amendment. The method is private, so MVC does not expose it as an action.

The comparison in the define-lots handler depends on order. At the start of the non-null branch the model still holds the sent flag, and the next assignment replaces it. I therefore read the sent flag and trace the result before that assignment. Moving the trace below the assignment would compare the returned value with itself and never report a difference. Reading the flag there also leaves the service request itself untouched.

Take an amendment with id 42 where the user sends false and the service returns true with version 7. At present the model takes true and 7, the guard on `DefineLots` skips the clearing, and nothing explains why the lots survived. With the change the model ends up with the same values, and a warning reads "Amendment 42: Define lots was sent as False but the service returned True (version 7)." If the service returns false instead, the event is informational and says that the value False was confirmed with version 7.

Now take the same amendment with a sent value of false, a null `response` and three lots. The present code still enters the clearing branch and removes the three lots, because the model kept the sent value. That stays the case, but a warning first states that the service returned no response, that define lots stays False and that the version is not refreshed. If informational events are enabled, a second event gives the lot count of 3 and the limit value. Together they show that the lots were removed on the strength of the user's flag and not on a confirmed one.

The clearing event has to run before `ClearChildNodes` and before the limit is set to null, because otherwise it would always report zero lots and an empty limit. I place it at the start of the branch, outside the check on `ChildNodesCount`. A count of zero is therefore reported as well, which is useful because the limit can still be discarded when the list is empty.

For the documents type class, the event again precedes the reset, so it can report the previous flag and whether a type was selected. `DocumentsTypeClassItems.HasValue` separates a missing container, which suggests a setup fault, from one that is merely empty. This initializer probably runs each time the element is rebuilt, so the event may repeat for one amendment. That is another reason to keep the empty case informational. The lot update gets a final `else` that only traces, and `ClearLotsModelObjects` still runs after it exactly as before.

Some details need care. The amendment or its id may be unset when a trace is written, so the method tolerates both and prints "(no id)". Messages are formatted with the invariant culture, so numbers look the same on every server. `TraceSource` calls are also compiled only when the `TRACE` symbol is defined. Web projects usually define it, but the build settings still have to be checked. The class name, the base class and the implicit constructor stay as they are, so the cell creators that test for this controller type and the test that constructs it are unaffected.

A test should attach a listener to a source of the same name or to the configured one, and then drive the define-lots handler with a null response, a matching response and a differing one. It should pin the severity and event id of each, and check that the model values and the written markup stay the same with tracing on or off. A further case should send a perspective other than Create or Edit and expect a single warning, with the lot fields still cleared. I would assert on ids more than on full message texts, since the wording may reasonably change later.

@@ -8,6 +8,8 @@
  * document-type choice when there are no items, and add download and import links to the lots
  * menu.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Controllers;
@@ -31,6 +33,35 @@
 {
     public partial class ChangeRequestSettingsForAmendmentSupportController : ChangeRequestSettingsForAmendmentSupportControllerGenerated
     {
+        // Trace event ids, kept stable so that listeners can filter on them.
+        private const int TraceIdDefineLotsNoResponse = 1;
+        private const int TraceIdDefineLotsOverridden = 2;
+        private const int TraceIdDefineLotsConfirmed = 3;
+        private const int TraceIdLotsCleared = 4;
+        private const int TraceIdDocumentsTypeClassReset = 5;
+        private const int TraceIdLotPerspectiveIgnored = 6;
+
+        // Warnings are on by default; a configured switch can let the Information events through.
+        private static readonly TraceSource AmendmentTrace = new TraceSource(
+            typeof(ChangeRequestSettingsForAmendmentSupportController).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one diagnostic event prefixed with the amendment id. It never changes the model
+        /// or the response, and it tolerates an amendment that has no id yet.
+        /// </summary>
+        private void TraceAmendmentEvent(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!AmendmentTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var amendment = Model.CurrentAmendment.Value;
+            object amendmentId = amendment != null ? (object)amendment.Id.Value : null;
+            AmendmentTrace.TraceEvent(eventType, eventId, "Amendment {0}: {1}",
+                amendmentId ?? "(no id)", string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         /// <summary>
         /// Reads the amendment id and DefineLots flag through nested Value accessors, so both must
         /// already be set in the model before the service is called.
@@ -52,15 +83,43 @@
             // uses that value.
             if (response != null)
             {
+                // The model still holds the flag the user sent, so it is compared before the
+                // returned value replaces it.
+                bool sentDefineLots = Model.CurrentAmendment.Value.DefineLots.Value.Value;
+                if (sentDefineLots != response.DefineLotsValue)
+                {
+                    TraceAmendmentEvent(TraceEventType.Warning, TraceIdDefineLotsOverridden,
+                        "Define lots was sent as {0} but the service returned {1} (version {2}).",
+                        sentDefineLots, response.DefineLotsValue, response.AmendmentVersion);
+                }
+                else
+                {
+                    TraceAmendmentEvent(TraceEventType.Information, TraceIdDefineLotsConfirmed,
+                        "Define lots was confirmed as {0} (version {1}).",
+                        sentDefineLots, response.AmendmentVersion);
+                }
+
                 Model.CurrentAmendment.Value.DefineLots.Value = response.DefineLotsValue;
                 // Storing the returned version keeps the model's version number in step with what
                 // the service now holds.
                 Model.CurrentAmendment.Value.VersionNumber.Value = response.AmendmentVersion;
             }
+            else
+            {
+                TraceAmendmentEvent(TraceEventType.Warning, TraceIdDefineLotsNoResponse,
+                    "The service returned no response; define lots stays {0} and the version is not refreshed.",
+                    Model.CurrentAmendment.Value.DefineLots.Value);
+            }
 
             // If the define lots is false, clear the lots
             if (!Model.CurrentAmendment.Value.DefineLots.Value.Value)
             {
+                // Traced before the clearing, while the discarded values can still be read.
+                TraceAmendmentEvent(TraceEventType.Information, TraceIdLotsCleared,
+                    "Define lots is off; clearing {0} lots and the small-companies-by-lot limit '{1}'.",
+                    Model.CurrentAmendmentLots.ChildNodesCount,
+                    Model.CurrentAmendment.Value.LimitRepliesToSmallCompaniesByLot.Value);
+
                 // Child nodes are cleared only when some exist, so an empty lots list is left
                 // untouched.
                 if (Model.CurrentAmendmentLots.ChildNodesCount > 0)
@@ -134,6 +193,16 @@
             {
                 if (_rdbgHasDocumentsTypeClassP2Gen.IsEnabled)
                 {
+                    // A missing container points to a setup fault; an empty one is normal data.
+                    bool hasContainer = Model.DocumentsTypeClassItems.HasValue;
+                    TraceAmendmentEvent(
+                        hasContainer ? TraceEventType.Information : TraceEventType.Warning,
+                        TraceIdDocumentsTypeClassReset,
+                        "Documents type class reset because its container is {0}; the flag was '{1}', type selected: {2}.",
+                        hasContainer ? "empty" : "missing",
+                        Model.CurrentAmendment.Value.HasDocumentsTypeClass.Value,
+                        Model.CurrentAmendment.Value.DocumentsTypeClass.Value != null);
+
                     Model.CurrentAmendment.Value.HasDocumentsTypeClass.Value = false;
                     Model.CurrentAmendment.Value.DocumentsTypeClass.Value = null;
                     _rdbgHasDocumentsTypeClassP2Gen.IsEnabled = false;
@@ -182,6 +251,12 @@
             else if (Model.CurrentPerspective_ProcedureAddEditLot == ProcedureEditProcedureAddEditLotPerspectiveEnum.Edit)
             {
                 UpdateProcedureRequestLot();
+            }
+            else
+            {
+                TraceAmendmentEvent(TraceEventType.Warning, TraceIdLotPerspectiveIgnored,
+                    "Lot update ignored because perspective '{0}' is neither Create nor Edit; the entered lot values are cleared.",
+                    Model.CurrentPerspective_ProcedureAddEditLot);
             }
             // Clearing runs after every update so the add/edit lot fields start empty next time.
             ClearLotsModelObjects(Model);
